A function definition wrapper settles its calculation mode info, implementation and execution strategy when it is constructed, while most of its other properties read the SqlRace definition live. If the SqlRace side later gets a different object for one of these, the wrapper keeps reporting the old one, or null, and setting the previously held strategy again is silently ignored. All three should always reflect what the SqlRace definition holds now, and setting a strategy should be judged against that current state. While nothing has changed underneath, repeated reads must keep returning the same wrapper instance.

The wrapper has two different ideas of truth. A property such as CalculateOverWholeSession writes straight to Internal, so it can never disagree with the SqlRace definition. The calculation mode info, the implementation and the execution strategy are worked out in the constructor instead, and from then on the wrapper answers from what it found at that moment.

For the first two there is no way back at all. CalculationModeInfoDefinition and ImplementationDefinition are get-only auto properties, so whatever the constructor leaves in them is permanent. A definition wrapped before its implementation is attached reports a null implementation for as long as the wrapper lives, even though Internal.ImplementationDefinition has a perfectly good FDL object by then.

The execution strategy is a little better off, because its setter also writes to Internal. That only covers changes made through this wrapper, though. The program builds these wrappers from a SqlRace definition and also converts them back to one, so the same SqlRace object can be held by code that never touches the wrapper. Whether any such code replaces the strategy today still has to be checked, but nothing here prevents it.

The stale strategy does more than give a wrong read. The setter begins by comparing the cached field with the incoming value and returns when they are the same reference. Suppose the wrapper is built while Internal holds an every-data-request strategy A, so the field holds wrapper wA. The SqlRace side then switches to a session-end strategy B. Today a read still yields wA, and assigning wA to restore A hits the early return, so Internal stays on B while the wrapper claims A.

With the new lines, the same sequence comes out right. The setter compares against the property, which first notices that Internal holds B rather than A and wraps it as wB. The value wA is not wB, so the assignment goes on past the early return and reaches the code that updates Internal. A read in the middle of the sequence, before the assignment, returns wB.

The implementation example is just as direct. If Internal.ImplementationDefinition is null at construction and later becomes a C# implementation, the present property returns null on every read. Under the new lines the first read after the change sees that the stored source, null, differs from the current object, runs the type switch, takes the C# case and returns its wrapper. The second read finds the same source and returns that wrapper again.

The simplest fix would be to wrap on every read, which is what the output parameter and processor instance lists do. I don't want that for these three. Today two reads of ImplementationDefinition give the same object, and a caller may compare references or hold on to the wrapper. It would also break the strategy setter, since a freshly built wrapper would never be reference-equal to the value coming in, and the early return would lose its meaning.

So I pair each wrapper with the SqlRace object it was chosen for, and compare that object by reference with what Internal holds now. Only a difference leads to a new wrapper. The source fields are plain object references because they serve identity alone, and nothing needs to be called on them. Reference comparison is also the right test: a wrapper stands for one particular SqlRace object, and an equal but separate object should get its own.

Once a wrapper can be rebuilt, the type switches need a default case. In the constructor a missing match simply left the value at null, because nothing had been there before. On a later refresh, falling through would leave the previous wrapper beside an object it doesn't belong to. The default therefore clears the wrapper, which keeps the present rule that a null or unrecognised SqlRace value reads as null. The calculation mode info needs no such case, since its null-conditional call already yields null for a null source.

The setter also has to record the new source when it finishes, otherwise the next read would see a changed object and replace the wrapper the caller just assigned. I read the source back from Internal.ExecutionStrategyDefinition instead of remembering what was handed over. If SqlRace stores something other than the object it was given, the recorded source still matches what the next read will find, and the assigned wrapper survives. In the default branch both sides are cleared, and the read-back normally records null as well.

I keep the constructor resolving all three values up front instead of leaving it to the first read. Going fully lazy would be shorter, but a null argument fails in the constructor today, when it first dereferences Internal, and deferring that would move the failure to some unrelated later property access. Calling the refresh methods there keeps that timing and leaves one copy of the type selection. In each method the source is stored only after wrapping succeeds, so a failed conversion is tried again on the next read.

There are a few edges I accept. If the SqlRace side goes from A to B and back to A with a read in between, the wrapper for A is a new instance, because only the latest pairing is kept. Assigning the older wrapper then gets past the early return and probably just stores the same SqlRace object again, which is harmless. Reads can now write private fields, so concurrent readers could each build a wrapper after a change. I see no locking around these properties today and don't add any.

One assumption deserves a check: the SqlRace getters should return the same object on consecutive reads when nothing has changed. If one of them built a new object each time, the matching property would hand out a new wrapper per read, which is correct in content but loses the stable identity. That is unlikely for properties that simply hold a value, but a test against the real definition type would settle it.

Tests should pin down four things. Replacing each of the three objects on the SqlRace definition after wrapping must show up on the next read, including a change from null to a value and from a value to null. Two reads with no change between them must return the same reference. A strategy assigned through the wrapper must come back as that exact instance. And the A, B, then wA sequence must end with Internal holding A, since that is the case where the present code quietly does nothing.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SqlRace function definition behind the Atlas API interface, and most properties read or
- * write the wrapped object held in Internal directly. The constructor builds wrappers once for the
- * calculation mode info, the implementation and the execution strategy, choosing each wrapper by
- * the runtime type of the SqlRace value. The output parameter and processor instance lists are
+ * write the wrapped object held in Internal directly. The wrappers for the calculation mode info,
+ * the implementation and the execution strategy are kept between reads, and are replaced only when
+ * Internal holds a different SqlRace object. The output parameter and processor instance lists are
  * rebuilt as new wrapper lists on every read. The Add methods do the reverse: they unwrap API
  * wrappers and append the SqlRace objects they hold to the wrapped lists.
  */
@@ -28,40 +28,85 @@
     internal sealed class FunctionDefinition : RENVINIX.Atlas.Api.Data.Functions.IFunctionDefinition, ISqlRaceWrapper<IFunctionDefinition>
     {
         /// <summary>
-        /// Cached wrapper of the SqlRace execution strategy. The ExecutionStrategyDefinition setter
-        /// keeps it in step with Internal. It stays null when the constructor meets a strategy that
-        /// neither case matches.
+        /// Each wrapper is paired with the SqlRace object it was chosen for, so that a read can
+        /// tell whether Internal has moved on. A wrapper is null when its SqlRace object is null or
+        /// of a type that no case matches.
         /// </summary>
         private RENVINIX.Atlas.Api.Data.Functions.IFunctionExecutionStrategyDefinition executionStrategyDefinition;
+        private object? executionStrategySource;
+
+        private RENVINIX.Atlas.Api.Data.Functions.IFunctionImplementationDefinition implementationDefinition;
+        private object? implementationSource;
+
+        private ICalculationModeInfoDefinition? calculationModeInfoDefinition;
+        private object? calculationModeInfoSource;
 
         public FunctionDefinition(IFunctionDefinition sqlRaceFunctionDefinition)
         {
             Internal = sqlRaceFunctionDefinition;
 
+            RefreshCalculationModeInfoDefinition();
+            RefreshImplementationDefinition();
+            RefreshExecutionStrategyDefinition();
+        }
+
+        private void RefreshCalculationModeInfoDefinition()
+        {
+            var source = Internal.CalculationModeInfoDefinition;
+            if (ReferenceEquals(calculationModeInfoSource, source))
+            {
+                return;
+            }
+
             // With the null-conditional, a definition without calculation mode info leaves the
-            // wrapper property null rather than throwing.
-            CalculationModeInfoDefinition = Internal.CalculationModeInfoDefinition?.ToWrapper();
+            // wrapper null rather than throwing.
+            calculationModeInfoDefinition = source?.ToWrapper();
+            calculationModeInfoSource = source;
+        }
+
+        private void RefreshImplementationDefinition()
+        {
+            var source = Internal.ImplementationDefinition;
+            if (ReferenceEquals(implementationSource, source))
+            {
+                return;
+            }
+
             // The wrapper is picked by concrete type: FDL, then C#, then the DotNet class. A null
-            // implementation, or one of any other type, leaves ImplementationDefinition null. That
-            // property is get-only, so it cannot be filled in later.
-            switch (Internal.ImplementationDefinition)
+            // implementation, or one of any other type, clears the wrapper.
+            switch (source)
             {
                 case IFdlFunctionImplementationDefinition fdl:
-                    ImplementationDefinition = fdl.ToWrapper();
+                    implementationDefinition = fdl.ToWrapper();
                     break;
 
                 case ICSharpFunctionImplementationDefinition csharp:
-                    ImplementationDefinition = csharp.ToWrapper();
+                    implementationDefinition = csharp.ToWrapper();
                     break;
 
                 case MESL.SqlRace.Domain.Functions.DotNet.DotNetFunctionImplementationDefinition dotnet:
-                    ImplementationDefinition = dotnet.ToWrapper();
-                    break;
+                    implementationDefinition = dotnet.ToWrapper();
+                    break;
+
+                default:
+                    implementationDefinition = null;
+                    break;
+            }
+
+            implementationSource = source;
+        }
+
+        private void RefreshExecutionStrategyDefinition()
+        {
+            var source = Internal.ExecutionStrategyDefinition;
+            if (ReferenceEquals(executionStrategySource, source))
+            {
+                return;
             }
 
             // Uses the same type switch as the implementation, so a null or unmatched strategy
-            // leaves the cached field null.
-            switch (Internal.ExecutionStrategyDefinition) 
+            // clears the wrapper.
+            switch (source)
             {
                 case MESL.SqlRace.Domain.Functions.ExecuteOnEveryDataRequestDefinition everydata:
                     executionStrategyDefinition = everydata.ToWrapper();
@@ -70,7 +115,13 @@
                 case MESL.SqlRace.Domain.Functions.ExecuteOnSessionEndDefinition sessionEnd:
                     executionStrategyDefinition = sessionEnd.ToWrapper();
                     break;
-            }
+
+                default:
+                    executionStrategyDefinition = null;
+                    break;
+            }
+
+            executionStrategySource = source;
         }
 
 
@@ -84,16 +135,28 @@
             set => Internal.CalculateOverWholeSession = value;
         }
 
-        public ICalculationModeInfoDefinition? CalculationModeInfoDefinition { get; }
+        public ICalculationModeInfoDefinition? CalculationModeInfoDefinition
+        {
+            get
+            {
+                RefreshCalculationModeInfoDefinition();
+                return calculationModeInfoDefinition;
+            }
+        }
 
         public RENVINIX.Atlas.Api.Data.Functions.IFunctionExecutionStrategyDefinition ExecutionStrategyDefinition
         {
-            get => executionStrategyDefinition;
+            get
+            {
+                RefreshExecutionStrategyDefinition();
+                return executionStrategyDefinition;
+            }
             set
             {
-                // Assigning the same wrapper again returns early, so the SqlRace side is not
-                // reassigned.
-                if (ReferenceEquals(executionStrategyDefinition, value))
+                // Assigning the current wrapper again returns early, so the SqlRace side is not
+                // reassigned. The property is compared, not the field, because Internal may have
+                // been given another strategy since the last read.
+                if (ReferenceEquals(ExecutionStrategyDefinition, value))
                 {
                     return;
                 }
@@ -118,6 +181,9 @@
                         executionStrategyDefinition = null;
                         break;
                 }
+
+                // Read back from Internal, so the next read keeps the wrapper just assigned.
+                executionStrategySource = Internal.ExecutionStrategyDefinition;
             }
         }
 
@@ -144,10 +210,17 @@
         }
 
         /// <summary>
-        /// Fixed at construction. It is null when the constructor found no matching implementation
-        /// type.
-        /// </summary>
-        public RENVINIX.Atlas.Api.Data.Functions.IFunctionImplementationDefinition ImplementationDefinition { get; }
+        /// Follows the implementation Internal holds now. It is null when there is none, or when
+        /// its type has no matching wrapper.
+        /// </summary>
+        public RENVINIX.Atlas.Api.Data.Functions.IFunctionImplementationDefinition ImplementationDefinition
+        {
+            get
+            {
+                RefreshImplementationDefinition();
+                return implementationDefinition;
+            }
+        }
 
         /// <summary>
         /// Returns the wrapped SqlRace list itself, typed as read-only. The Add and Clear methods
